When gaze validation fails for an eye tracker, the scan progress only says "Failed to stream gaze data". That one text covers very different faults: no gaze samples came at all, the stream stopped with an error, the connection was lost, too few samples came, or enough came but were not accepted. Each fault calls for a different remedy, so the person reading the scan has to guess. After that error, please also report the likely cause for the tracker in question, with the sample count where it helps. A cancelled scan should not be given a cause. Pass and fail results must stay the same.

The weak spot is the branch in `VallidateGazeData` that handles a validation result whose `Passed` is false. It reports one fixed error text, "Failed to stream gaze data", whatever has happened before it. For a tool whose purpose is to find out what is wrong with a tracker, this is the moment when the reader most needs detail, and the progress report gives none.

The information does exist in the class, but it stays on the other thread. `EyeTrackerOnGazeOrigin` runs once for every gaze sample, so it could tell how many arrived. `RunEventLoop` knows when the connection fails, because it enters a reconnect loop, and it knows when it gives up, because it writes the error code to the log and returns. None of these facts reach the code that reports the failed check.

The validator is probably not able to fill this gap. It receives only the two origin vectors that the handler passes to `HandleGazeData`, so a loop that has stopped with an error and a tracker that never sends anything must look alike to it. The cause therefore has to be collected in the analyser, where both the samples and the loop errors pass through.

I want a small private type, `GazeStreamRecord`, that collects three facts about one tracker: the number of samples, the number of reconnect attempts since the last sample, and the error that stopped the loop. It also turns them into a sentence. Loose fields on the analyser would work too, but they would need resetting one by one for each tracker, and forgetting one would let an earlier tracker's numbers leak into the next report.

`StartEventLoop` is the right place to create the record. It already creates the per-tracker cancellation source, and the task starts on the following line. Assigning the record before `Task.Factory.StartNew` means the loop thread never finds it null and never writes to a record that belongs to another run.

Two threads touch the record. The loop thread writes it, while the scanning thread reads it once the validation result is in. At that point the handler is still subscribed and the loop may still be delivering samples. I use one lock inside the record instead of separate `Interlocked` calls, because the description looks at several values together and they should belong to the same moment.

The order of the checks in `DescribeFailure` matters, because several conditions can hold at once. A stop error comes first: once the loop has returned, no further sample can arrive, so a low count is only a consequence. A lost connection comes next, for a similar reason. Only when neither applies does the count itself become the explanation, first for zero, then for fewer than required, then for enough samples that were still not accepted.

For the connection case I count reconnect attempts and set the count back to zero whenever a sample arrives. A sample proves that the stream works again, so a short interruption early in the check does not get the blame for a later failure. If a reconnect succeeds but no sample follows, the sentence is still true, since it says only that the connection failed, that no samples have arrived since, and how many times a reconnect was tried. The attempt is counted before `tobii_device_reconnect` is called, so a call that blocks for a long time is already included.

The comparison with the required number needs the same 60 that the constructor passes to `GazePointValidator`. I move that value into a constant, `RequiredGazeSamples`, and use it in both places, so that the text cannot drift from the threshold. The sample time of 3 seconds and the timeout of 7 seconds stay as literals, because the description does not use them.

Take a tracker that connects but delivers nothing. Today the progress shows "Failed to stream gaze data" from this branch. With the record, the sample count is 0, no reconnect has been tried and no stop error is set, so the same error is followed by "No gaze samples arrived from the eye tracker". If 45 samples arrive instead, the present text is identical, while the new message reads "Only 45 gaze samples arrived, at least 60 are required".

Now take a tracker that sends 12 samples, after which the loop gets an error other than the connection failure. At present the error code goes to the log and the progress text is again the same one. With the change, the message gives that error code and says that the stream stopped after 12 gaze samples. With 200 samples and no loop trouble, it says that 200 arrived but were not accepted as valid gaze data. I keep that last wording cautious, because the rules for accepting a sample belong to the validator.

Cancellation needs separate care. If the user stops the scan during the check, the validator may well return a result that has not passed, and the record might then hold only a few samples. Blaming the tracker for that would be wrong, so the cause is reported only when `cancellationToken` has not been cancelled. The existing error is still reported in that case, exactly as now.

I report the cause as `ProgressInfoType.Message` and not as a second error. The failure has already been reported as an error on the line before, and the new entry explains it without counting as another fault. The existing text stays as it is, in case something searches for it. The branch condition is untouched, so the verdict on a tracker does not change. The only new thing a reader notices is one extra entry after a failed, uncancelled check.

The record has no dependency on a device, so its sentences are simple to pin down: zero samples, 59 samples against 60 samples at the boundary, a stop error after some samples, reconnect attempts with no later sample, and reconnect attempts followed by a sample, which must no longer mention the connection. Since the type is private, a test would have to reach it through the analyser with a fake tracker, which probably needs a way to replace `EyeTrackerFactory`. I would also want a check that a cancelled run gives no cause, and that a second tracker starts counting from zero.

@@ -44,6 +44,86 @@
         /// return, so it is never null there.
         /// </summary>
         private List<string> _eyeTrackerUrls;
+        /// <summary>
+        /// Shared by the validator and the failure description, so both use the same threshold.
+        /// </summary>
+        private const int RequiredGazeSamples = 60;
+        /// <summary>
+        /// Replaced by StartEventLoop for each tracker, so counts never carry over to the next one.
+        /// </summary>
+        private GazeStreamRecord _gazeStreamRecord;
+
+        /// <summary>
+        /// Collects what the event loop sees of one tracker's gaze stream, so that a failed gaze
+        /// check can be explained. Written on the event loop thread and read on the scanning
+        /// thread, hence the lock.
+        /// </summary>
+        private sealed class GazeStreamRecord
+        {
+            private readonly object _sync = new object();
+            private int _samples;
+            private int _reconnectAttemptsSinceSample;
+            private TobiiError _stopError = TobiiError.TOBII_ERROR_NO_ERROR;
+
+            public void AddSample()
+            {
+                lock (_sync)
+                {
+                    _samples++;
+                    // A sample proves that the stream works again after any earlier interruption.
+                    _reconnectAttemptsSinceSample = 0;
+                }
+            }
+
+            public void AddReconnectAttempt()
+            {
+                lock (_sync)
+                {
+                    _reconnectAttemptsSinceSample++;
+                }
+            }
+
+            public void SetStopError(TobiiError error)
+            {
+                lock (_sync)
+                {
+                    _stopError = error;
+                }
+            }
+
+            /// <summary>
+            /// Loop and connection errors come before the sample count, because a low count is
+            /// only a consequence of them.
+            /// </summary>
+            public string DescribeFailure(int requiredSamples)
+            {
+                lock (_sync)
+                {
+                    if (_stopError != TobiiError.TOBII_ERROR_NO_ERROR)
+                    {
+                        return $"The gaze stream stopped with error {_stopError} after {_samples} gaze samples";
+                    }
+
+                    if (_reconnectAttemptsSinceSample > 0)
+                    {
+                        return $"The connection to the eye tracker failed after {_samples} gaze samples and none have arrived since, " +
+                               $"reconnect attempts: {_reconnectAttemptsSinceSample}";
+                    }
+
+                    if (_samples == 0)
+                    {
+                        return "No gaze samples arrived from the eye tracker";
+                    }
+
+                    if (_samples < requiredSamples)
+                    {
+                        return $"Only {_samples} gaze samples arrived, at least {requiredSamples} are required";
+                    }
+
+                    return $"{_samples} gaze samples arrived, but they were not accepted as valid gaze data";
+                }
+            }
+        }
 
         public StreamEngineAnalyser()
         {
@@ -52,7 +132,7 @@
             // One validator instance is reused for every tracker, so its thresholds (60 samples in 3
             // seconds, 7 second timeout) apply per tracker in turn.
             _gazePointValidator = new GazePointValidator(
-                requiredSamples: 60,
+                requiredSamples: RequiredGazeSamples,
                 sampleTimeSeconds: 3,
                 validationTimeoutSeconds: 7
                 );
@@ -269,6 +349,8 @@
         /// </summary>
         private void StartEventLoop()
         {
+            // Must be in place before the loop starts, because the loop thread writes to it.
+            _gazeStreamRecord = new GazeStreamRecord();
             _eventLoopCts = new CancellationTokenSource();
             _eyeTrackerEventLoop = Task.Factory.StartNew(RunEventLoop, _eventLoopCts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
@@ -365,6 +447,13 @@
                 if (!validationResult.Passed)
                 {
                     ReportProgress(new ProgressInfo(ScanningSteps.ValidateStreamEngineGazeData, ProgressInfoType.Error, @"Failed to stream gaze data"));
+                    // After a cancelled scan the counts say nothing about the tracker, so no cause
+                    // is given.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        ReportProgress(new ProgressInfo(ScanningSteps.ValidateStreamEngineGazeData, ProgressInfoType.Message,
+                            _gazeStreamRecord.DescribeFailure(RequiredGazeSamples)));
+                    }
                 }
                 else
                 {
@@ -395,6 +484,8 @@
         {
             var leftGazeOriginMm = new Tobii.Tech.NETCommon.Mathematics.Vector2(gazeOrigin.left.x, gazeOrigin.left.y);
             var rightGazeOriginMm = new Tobii.Tech.NETCommon.Mathematics.Vector2(gazeOrigin.right.x, gazeOrigin.right.y);
+            // Counts every sample that arrives, whether or not the validator accepts it.
+            _gazeStreamRecord.AddSample();
             _gazePointValidator?.HandleGazeData(leftGazeOriginMm, rightGazeOriginMm);
         }
 
@@ -435,6 +526,7 @@
                 while (error == TobiiError.TOBII_ERROR_CONNECTION_FAILED)
                 {
                     AppendLogLine("RunEventLoop..Connection failed, retry");
+                    _gazeStreamRecord.AddReconnectAttempt();
                     error = Interop.tobii_device_reconnect(_eyeTracker.Context);
                     if (error == TobiiError.TOBII_ERROR_CONNECTION_FAILED && _eventLoopCts.Token.WaitHandle.WaitOne(500))
                     {
@@ -447,6 +539,7 @@
                 if (error != TobiiError.TOBII_ERROR_NO_ERROR)
                 {
                     AppendLogLine($"Event loop failed with error code {error}");
+                    _gazeStreamRecord.SetStopError(error);
                     return;
                 }
 
